When a communication test goes wrong, the window can leave the operator guessing. If the reader returns nothing, the status text stays on the verifying message. If an action throws, the wait cursor stays on and the error escapes the button click. Every failed run should end with a status text that says so and with the normal cursor back, so the operator knows the test is over.

There are two gaps here, and both leave a failed run looking unfinished. In verifyComm the reply in str has three possible outcomes, but only two get a message. A real answer reports CommunicationsConfirmed and "????????" reports CommunicationsFailed. A null reply fails the first condition because of the null check and also fails the comparison with "????????", so neither branch runs. The method still returns false, because isConnected starts out false, but the last text set is VerifyingCommwithReader.

The second gap is in btnCommRunTest_Click. It sets the wait cursor, runs the switch and resets the cursor in a plain statement at the end. If DockCard or EjectCard throws, that statement is never reached: the cursor stays on WaitCursor and the exception leaves the event handler. The actions behind the other cases may catch some of their own errors, but the handler should not depend on that.

For the null reply, a plain else is enough. The first condition already singles out the good answers, so whatever remains is a failure, and CommunicationsFailed is the right text for it. A separate message for silence would need a new resource string and would tell the operator little more. For the handler, I want a catch that passes the exception's message to UpdateStatusText and a finally that restores the cursor. I move the switch into a private method, runCommAction, so the handler reads as one guarded call and the cases keep their shape. Guarding each case separately would repeat the same code and would be easy to forget for a new action.

Two inputs show the difference. With str null, verifyComm today returns false and leaves the verifying text; afterwards it still returns false, but the text is CommunicationsFailed. With "????????" or a real answer the result and the text are as now. If case 0 is selected and DockCard throws an exception whose message is "Printer offline", today the cursor stays on WaitCursor and the exception escapes; afterwards the status text reads "Printer offline" and the cursor is Default. The visible consequence is that such exceptions no longer reach any application-wide handler, which is acceptable for a diagnostic button whose purpose is to show what failed.

I deliberately do not eject the card in the new catch. The handler cannot know whether a card is docked or whether the eject itself was what failed, and a second attempt could throw again. An unknown SelectedIndex still matches no case, and the cursor is still restored. A test should pin down that a null reply yields false together with the failure text, and that a throwing action leaves its message in the status text and the cursor at Default. Both need stand-ins for the reader and the printer, so they probably have to be checked by hand at first.

@@ -157,8 +157,9 @@
                 UpdateStatusText(Garderio.Workbench.Properties.Resources.CommunicationsConfirmed);
                 isConnected = true;
             }
-            else if (str == "????????")
-            {
+            else
+            {
+                // No reply at all (null) is a failure just like "????????".
                 UpdateStatusText(Garderio.Workbench.Properties.Resources.CommunicationsFailed);
                 isConnected = false;
             }
@@ -170,6 +171,26 @@
         {
             this.Cursor = Cursors.WaitCursor;
 
+            try
+            {
+                runCommAction();
+            }
+            catch (Exception exp)
+            {
+                // Report what the action did not handle itself.
+                UpdateStatusText(exp.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action currently selected in the action list.
+        /// </summary>
+        private void runCommAction()
+        {
             switch (cboCommActions.SelectedIndex) // Action to perform
             {
                 case 0: // Dock Card
@@ -188,8 +209,6 @@
                     EjectCard();
                     break;
             }
-
-            this.Cursor = Cursors.Default;
         }
 
         private void getCardSN()
